The linearisation CSV lists every measurement point in one flat table. The points are held in clusters, but the file never says which cluster a point belongs to, how many points a cluster has, or where the cluster itself sits. Anyone judging repeatability from a saved file has to guess the grouping. Two sensor columns also only ever hold zero.

Offer a second layout, selectable as VER_1_1, with the same settings sections, then an overview of the clusters, then the points with their cluster and without the zero columns. Files saved as VER_1_0 must stay exactly as they are, and versions without a layout must still be refused.

The measurement table is the part of this file that loses information. The writer walks the clusters sorted by their own position, walks each cluster's points sorted by reference position, and writes one row per point with a running index, the reference position, the sensor position and two literal zeros. The cluster is used only for ordering. Its position, its size and its boundaries are all in hand at that moment, and none of them reaches the output.

A small example shows the loss. Take a cluster at 10 with reference positions 10.002 and 9.998, and a cluster at 20 with a single reference position 20.001, where every point reports the same sensor position as its cluster. The present table reads "0,9.998,10, 0, 0", then "1,10.002,10, 0, 0", then "2,20.001,20, 0, 0". Here a reader can still infer the grouping from the third column. As soon as the points of a cluster report slightly different sensor positions, which the separate position property on the cluster suggests is possible, that inference probably becomes guesswork.

I do not want to add a column to the 1.0 table. The writer already takes a version, and saved files carry a layout that people may parse by column position. Changing what 1.0 means would make two different files claim the same version. A second enum member is what the version mechanism is there for, so VER_1_1 goes after VER_1_0 and the existing member keeps its value of 0. Callers that pass VER_1_0 compile as before and reach the same rows.

The dispatch in saveToFile needs one more branch. At present an integer value of 1, reachable only through a cast, ends in the AssistException. With the new member it selects the 1.1 layout, which is the intended difference. Everything else still falls through to the same exception with the same text, so an unknown version is refused just as it is now. The comment there says that only VER_1_0 has a layout, and that has to be corrected along with the branch.

The next question is how the two layouts share the long run of settings. Copying the body of saveToFile1_0 would be quick, but every later correction to a settings row would then have to be made twice. Instead I turn that body into appendCommonSections, which runs from the date down to the fit parameters, and let saveToFile1_0 and saveToFile1_1 be short lists of the sections they consist of. The statements inside the shared part keep their order and text, so the 1.0 output is still produced by the same lines in the same sequence.

The split has one practical consequence. The counter i is declared beside the LUT rows and reset twice, once for the fit parameters and once for the samples. Once the samples live in appendSamples1_0, that method needs its own declaration, starting at 0 as the reset does today. The comment beside the LUT rows claims that the counter also numbers the samples, so it has to shrink to the fit parameters.

For the new layout I want two tables. The first has one row per cluster with its number, its position, the count of its points, and the lowest and highest reference position. For the example it gives "0,10,2,9.998,10.002" and "1,20,1,20.001,20.001". The second has one row per point, with the cluster number as its second column: "0,0,9.998,10", "1,0,10.002,10" and "2,1,20.001,20". The two constant zeros are gone, because a zero in a column headed as a sensor value looks like a reading.

I considered repeating the cluster figures on every sample row instead of writing a separate table. That would need only one pass, but it repeats the same numbers for each point and cannot represent a cluster that has no points. I also considered writing a mean per cluster. For a rotary target, a cluster that straddles the wrap from the end of the period to zero would get a meaningless average, and whether the reference positions are unwrapped beforehand still has to be checked. The minimum and maximum are plain observed values, and anyone who needs a mean can take it from the sample rows.

An empty cluster needs care. In the 1.0 table it simply produces no row. In the overview, reading the first and last element of its sorted list would throw, so I write its number, its position, a count of 0 and two empty fields. It still consumes a number, and the sample table advances the cluster number after each cluster whether or not it had points, so the numbers in the two tables agree.

Both new methods sort clusters and points by the same keys as the 1.0 table. OrderBy is stable, so even two clusters with an equal position come out in the same order in both passes, as long as the collection does not change between them. It also means that a sample index refers to the same point in a 1.0 file and a 1.1 file of the same result. That is worth a remark next to the existing ordering comment, since a later change to one sort alone would break it silently.

All new rows go through FormattableString.Invariant, as the present sample rows do. Otherwise a culture with a decimal comma would turn 9.998 into two fields. One thing outside this code remains to be checked: the base class receives the version as an integer and probably prints it in its header, so I should confirm that it accepts 1 without further work.

Tests should pin three things. A result saved as VER_1_0 must give the same text below the header as before, zeros included. The example above, with the clusters supplied in reverse order and under a culture with a decimal comma, must give the exact VER_1_1 rows listed. A case with an empty cluster between two filled ones should show the count of 0 in the overview and a gap in the cluster numbers of the sample table, and a version value of 2 must still raise AssistException.

@@ -3,8 +3,10 @@
  * in the buffer. saveToFile picks a layout by the stored Version. The 1.0 layout adds, in this
  * order: the timestamp, the encoder configuration with its serial numbers and LUT values, the
  * target and sampling settings, the non-linearity figures, the fit parameters and a table of
- * measurement points. Some numeric values are formatted with the invariant culture, so they always
- * use a point as the decimal separator.
+ * measurement points. The 1.1 layout adds the same sections up to the fit parameters, then a table
+ * with one row per measurement cluster and a table of measurement points that gives the cluster of
+ * each point. Some numeric values are formatted with the invariant culture, so they always use a
+ * point as the decimal separator.
  */
 using System;
 using System.Globalization;
@@ -17,20 +19,35 @@
 {
     public class LinearisationFileWriter : CSVFileWriterBase<LinearisationBase>
     {
-        public enum LinearisationCSVVerison { VER_1_0 }
+        public enum LinearisationCSVVerison { VER_1_0, VER_1_1 }
 
         public LinearisationFileWriter(LinearisationCSVVerison version) : base((int)version) { }
 
         protected override void saveToFile(LinearisationBase result)
         {
-            // The base class stores the enum as its int value. Only VER_1_0 has a layout. Any
-            // other value throws before the base class reaches File.WriteAllText, so no file is
-            // written.
+            // The base class stores the enum as its int value. Only VER_1_0 and VER_1_1 have a
+            // layout. Any other value throws before the base class reaches File.WriteAllText, so
+            // no file is written.
             if (Version == (int)LinearisationCSVVerison.VER_1_0) saveToFile1_0(result);
+            else if (Version == (int)LinearisationCSVVerison.VER_1_1) saveToFile1_1(result);
             else throw new AssistException("Measurement CSV File Version not supported. Cannot save data.");
         }
 
         private void saveToFile1_0(LinearisationBase result)
+        {
+            appendCommonSections(result);
+            appendSamples1_0(result);
+        }
+
+        private void saveToFile1_1(LinearisationBase result)
+        {
+            appendCommonSections(result);
+            appendClusters1_1(result);
+            appendSamples1_1(result);
+        }
+
+        // The sections from the timestamp to the fit parameters are the same in every layout.
+        private void appendCommonSections(LinearisationBase result)
         {
             // Date and time
             CSVStringBuilder.AppendLine($"Date, {result?.Result.TimeStamp.ToString("yyyy/MM/dd")}");
@@ -50,7 +67,7 @@
             CSVStringBuilder.AppendLine($"D - LUT, {result?.Result.Configuration.LUT?.LUTOption?.ToString() ?? "N/A"}");
             CSVStringBuilder.AppendLine($"E - Supply, {result?.Result.Configuration.Core?.Voltage?.ToString() ?? "N/A"}");
             // This one counter numbers the LUT rows here. It is reset to number the fit parameters
-            // and the samples further down.
+            // further down.
             int i = 0;
             // DecValue is the sign-extended form of each entry, so a raw 0xFFF is written as -1.
             foreach (var lut in result?.Result.Configuration.LUT?.Entries) CSVStringBuilder.AppendLine($"LUT Value {i++}, {lut.DecValue}");
@@ -85,14 +102,18 @@
             // fit params
             i = 0;
             foreach (var p in result?.Parameters) CSVStringBuilder.AppendLine(FormattableString.Invariant($"Fit Parameter {i++}, {p}"));
+        }
 
+        private void appendSamples1_0(LinearisationBase result)
+        {
             // Measurements
-            i = 0;
+            int i = 0;
             // The Quanorix position goes in the Sensor 1 column. This layout always writes 0 for
             // sensors 2 and 3.
             CSVStringBuilder.AppendLine("Sample, Reference Value, Sensor 1 Value, Sensor 2 Value, Sensor 3 Value");
             // Clusters are sorted by their Quanorix position and their points by reference
             // position, so the sample index runs in position order, not in capture order.
+            // The 1.1 tables sort in the same way, so an index means the same point in both layouts.
             foreach(var c in result?.MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition))
             {
                 foreach(var p in c.Points.OrderBy(x => x.ReferencePosition))
@@ -102,5 +123,41 @@
                 }
             }
         }
+
+        private void appendClusters1_1(LinearisationBase result)
+        {
+            int cluster = 0;
+            CSVStringBuilder.AppendLine("Cluster, Sensor 1 Position, Sample Count, Reference Minimum, Reference Maximum");
+            foreach (var c in result.MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition))
+            {
+                var points = c.Points.OrderBy(x => x.ReferencePosition).ToList();
+                if (points.Count == 0)
+                {
+                    // An empty cluster keeps its number, but it has no reference range to write.
+                    CSVStringBuilder.AppendLine(FormattableString.Invariant($"{cluster++},{c.QuanorixPosition},0,,"));
+                    continue;
+                }
+                // The points are sorted, so the first and the last one bound the range.
+                var minimum = points[0].ReferencePosition;
+                var maximum = points[points.Count - 1].ReferencePosition;
+                CSVStringBuilder.AppendLine(FormattableString.Invariant($"{cluster++},{c.QuanorixPosition},{points.Count},{minimum},{maximum}"));
+            }
+        }
+
+        private void appendSamples1_1(LinearisationBase result)
+        {
+            int i = 0;
+            // Counts every cluster, even an empty one, to match the numbers in the cluster table.
+            int cluster = 0;
+            CSVStringBuilder.AppendLine("Sample, Cluster, Reference Value, Sensor 1 Value");
+            foreach (var c in result.MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition))
+            {
+                foreach (var p in c.Points.OrderBy(x => x.ReferencePosition))
+                {
+                    CSVStringBuilder.AppendLine(FormattableString.Invariant($"{i++},{cluster},{p.ReferencePosition},{p.QuanorixPosition}"));
+                }
+                cluster++;
+            }
+        }
     }
 }
